An inventory adjustment whose lines post to different GL accounts is sent as one add request carrying only one account, taken from the first line. The accounts on the later lines are silently lost, so the amounts land in the wrong place in the books. Callers should be able to choose, per converter, to have such a record sent as separate adjustments, one for each account, with every line and quantity kept. The default stays as it is today. Progress must still count records, so splitting must not push the completed figure beyond the total.

The present code turns one record into one InventoryAdjustmentAddRq, and that request has a single accRef. The name for it comes from adjustmentItems[0].glAccount when that exists, and otherwise from the record's invAccount. The loop that follows then walks every adjustment line and puts them all under that one request. Nothing looks at the glAccount of the second or any later line.

That is harmless when all lines agree on the account, which is probably the common case. When they disagree, the record loses information without any sign of it: the quantities arrive in full, but the offset for the later lines goes to the first line's account. The cause is that the account sits on the request, while the source data carries it on the line. No choice of a single name can be right for a mixed record, so the only faithful form is several requests.

I make this an option and leave it off by default. PeachtreeConversion.cs builds an AdjustmentJournalRq with only a version string and then calls ProcessAdjustmentJournalAddRequest, and that must keep giving one request per record. People may also rely on the one-to-one match between source adjustments and created ones. A SplitByAccount property does the job without touching the constructor, and a caller sets it before processing a record.

I group by the resolved account name, not by AccountNo. What ends up in the request is the name that AccountsRq.GetQBAccountName returns, so two source numbers that resolve to the same name belong in one adjustment, and splitting them would gain nothing. A name that comes back null is treated as an empty string for grouping, because a dictionary key cannot be null, and the existing isStrNullOrEmpty check leaves accRef unset in both cases. Lines with no usable name therefore travel together in a request without an account, which is what a record with an unresolvable name gives now.

The fallback rule needs care. Today it applies to the record as a whole: if the first line has no glAccount, invAccount is used. I move that rule into a small helper that takes one line, or null, so that the same decision serves both modes. With splitting off it receives the first line, or null when there are no lines, and gives the same name as before. With splitting on, it is asked about each line, so a line lacking its own account falls to the record's inventory account and does not inherit from whichever line happens to come first.

Consider a record that is the first one processed, with totalCount 10 and two lines: quantity 5 on an account that resolves to Shrinkage, and quantity -2 on one that resolves to Samples. Under the present lines reqID starts at 0, so one request with id 0 is built, its accRef is Shrinkage, and it holds both differences. The status then reports 1 of 10. With the option off, the new lines give exactly that.

With the option on, the same record gives two requests. Id 0 has Shrinkage and the difference 5, and id 1 has Samples and the difference -2. If a third line with quantity 4 comes back to Shrinkage, there are still two requests, and the first holds 5 and 4 in their source order. I keep a separate list of names in first-seen order because a Dictionary makes no promise about enumeration order, and request ids should not depend on that.

The progress figures are the part that is easy to miss. reqID is both the request id and the completed count handed to SendStatus and UpdateProgressBar. After the split above it would be 2, so the status would claim two of ten records when only one is done, and a run full of mixed records would pass the total. The ids still have to be unique, so reqID must keep growing for each request. I therefore count the surplus requests in a second static, extraRq, and report reqID minus extraRq, which is 1 in the example. It has to be static for the same reason reqID is: the numbering continues across instances.

An alternative would be a plain counter of processed records, but that would alter today's behaviour, because a record skipped for want of an item name adds nothing to reqID and so nothing to the status. Subtracting the surplus keeps that rule untouched, and with the option never used extraRq stays at 0, so the reported number is simply reqID.

Failure order matters as well. The date is parsed inside the request-building step, and DateTime.Parse throws on text it cannot read. All requests from one record share the same date, so a bad date fails on the first of them, before any later group is reached, and no half of a split record is left behind for that reason. I increase extraRq just before each request after the first, so the two counters move in step even if a later group fails after taking its id.

A record with no lines takes the unsplit path even when the option is on. Grouping an empty list would give no groups and so no request, whereas today such a record still produces one, with its account from invAccount. I do not want the option to drop records as a side effect. A record with a single line, or with lines that all agree, goes through grouping and comes out as one request, the same as without the option. The cost of splitting is that the account name is looked up once per line and again per request, which I accept since the lookup is probably cheap.

Tests should pin the default first: a mixed record with the option unset gives one request under the first line's account. With it set, they should check the names, ids, order and quantities for the A, B, A case, a line without glAccount falling to invAccount, and an empty record still giving one request. The last check is that the completed count rises by one per converted record, however many requests that record becomes. The comments that speak of a single request and of reqID as the completed count also need to say what now holds.

@@ -1,9 +1,10 @@
 /*
- * Turns one inventory adjustment record into a single add request, queues it on the shared request
+ * Turns one inventory adjustment record into a single add request, or into one per account when
+ * SplitByAccount is set, queues the result on the shared request
  * creator held by PeachtreeConversion, and then reports progress.
- * ProcessAdjustmentJournalAddRequest builds the request first and then publishes a status line and
- * one progress step. The static request counter is shared by every instance and serves both as the
- * request id and as the completed count in the status.
+ * ProcessAdjustmentJournalAddRequest builds the requests first and then publishes a status line and
+ * one progress step. The static request counter is shared by every instance and serves as the
+ * request id; less the extra requests made by splitting, it is the completed count in the status.
  */
 using System.Collections.Generic;
 using PeachTreeNextGen;
@@ -20,6 +21,15 @@
         /// actually built, so skipped records add nothing to it.
         /// </summary>
         static uint reqID;
+        /// <summary>
+        /// Requests beyond the first that splitting made out of single records.
+        /// </summary>
+        static uint extraRq;
+        /// <summary>
+        /// When set, a record whose lines use different accounts becomes one request per account.
+        /// Off by default: the whole record then goes under the first line's account.
+        /// </summary>
+        public bool SplitByAccount { get; set; }
         private string qbXMLver = "";
         private List<InventoryAdjustmentAddRq> InvAdjRqList;
 	// constructor
@@ -29,10 +39,8 @@
             InvAdjRqList = new List<InventoryAdjustmentAddRq>();
         }
         /// <summary>
-        /// Records without an item name produce nothing. The account comes from the first
-        /// adjustment line's GL account, and falls back to the record's inventory account when that
-        /// is absent. Every adjustment line reuses the record's single item and carries its own
-        /// quantity as the difference.
+        /// Records without an item name produce nothing. Otherwise the record becomes one request,
+        /// or one per account name, in order of first appearance, when SplitByAccount is set.
         /// </summary>
         private void CreateAdjustmentJournalRq(InvAdj_PAW_Item pInvAdj)
         {
@@ -40,19 +48,57 @@
             {
                 return;
             }
+            IList<AdjustmentItem> lines = pInvAdj.adjustmentItems ?? new List<AdjustmentItem>();
+            if (!SplitByAccount || lines.Count == 0)
+            {
+                AddAdjustmentRq(pInvAdj, lines);
+                return;
+            }
+
+            List<string> accNames = new List<string>();
+            Dictionary<string, List<AdjustmentItem>> linesByAccount = new Dictionary<string, List<AdjustmentItem>>();
+            foreach (AdjustmentItem ai in lines)
+            {
+                string accName = GetAccountName(pInvAdj, ai) ?? "";
+                if (!linesByAccount.ContainsKey(accName))
+                {
+                    linesByAccount.Add(accName, new List<AdjustmentItem>());
+                    accNames.Add(accName);
+                }
+                linesByAccount[accName].Add(ai);
+            }
+            for (int i = 0; i < accNames.Count; i++)
+            {
+                if (i > 0)
+                {
+                    extraRq++;
+                }
+                AddAdjustmentRq(pInvAdj, linesByAccount[accNames[i]]);
+            }
+        }
+
+        /// <summary>
+        /// The line's GL account, or the record's inventory account when that is absent.
+        /// </summary>
+        private string GetAccountName(InvAdj_PAW_Item pInvAdj, AdjustmentItem line)
+        {
+            if (line != null && line.glAccount != null)
+            {
+                return AccountsRq.GetQBAccountName(line.glAccount.AccountNo);
+            }
+            return pInvAdj.invAccount != null ? AccountsRq.GetQBAccountName(pInvAdj.invAccount.AccountNo) : null;
+        }
+
+        /// <summary>
+        /// Queues one request for the given lines, under the account of the first of them. Every
+        /// line reuses the record's single item and carries its own quantity as the difference.
+        /// </summary>
+        private void AddAdjustmentRq(InvAdj_PAW_Item pInvAdj, IList<AdjustmentItem> lines)
+        {
             InventoryAdjustmentAddRq ser = new schema.InventoryAdjustmentAddRq();
             ser.reqId = reqID++;
             ser.invAdjAdd = new schema.InventoryAdjustmentAdd();
-            string accName = null;
-            if (pInvAdj.adjustmentItems != null && pInvAdj.adjustmentItems.Count > 0
-                && pInvAdj.adjustmentItems[0].glAccount != null)
-            {
-                accName = AccountsRq.GetQBAccountName(pInvAdj.adjustmentItems[0].glAccount.AccountNo);
-            }
-            else if (pInvAdj.invAccount != null)
-            {
-                accName = AccountsRq.GetQBAccountName(pInvAdj.invAccount.AccountNo);
-            }
+            string accName = GetAccountName(pInvAdj, lines.Count > 0 ? lines[0] : null);
 
             if (!QBDTUtility.isStrNullOrEmpty(accName))
             {
@@ -67,7 +113,7 @@
                 ser.invAdjAdd.txnDate = System.DateTime.Parse(pInvAdj.dateTime.ShortDateTime).ToString("yyyy-MM-dd");
             }
             ser.invAdjAdd.refNum = null;
-            foreach (AdjustmentItem ai in pInvAdj.adjustmentItems ?? new List<AdjustmentItem>())
+            foreach (AdjustmentItem ai in lines)
             {
                 if (ser.invAdjAdd.invAdjLineAdd == null)
                 {
@@ -90,16 +136,17 @@
         }
 
         /// <summary>
-        /// reqID is passed as the completed count, so the status shows every request built so far,
-        /// not only this record's.
+        /// The completed count covers every record turned into requests so far, not only this one.
+        /// A split record counts once, so the count stays comparable with totalCount.
         /// </summary>
         public void ProcessAdjustmentJournalAddRequest(InvAdj_PAW_Item pInvAdj)
         {
             this.CreateAdjustmentJournalRq(pInvAdj);
+            uint completed = reqID - extraRq;
             // Show the status
-            PeachtreeConversion.SendStatus("InventoryAdjustment", reqID, pInvAdj.totalCount);
+            PeachtreeConversion.SendStatus("InventoryAdjustment", completed, pInvAdj.totalCount);
             //Update Progress Bar
-            PeachtreeConversion.UpdateProgressBar(pInvAdj.totalCount, reqID);
+            PeachtreeConversion.UpdateProgressBar(pInvAdj.totalCount, completed);
 
         }
     }
